On PostgreSQL every migration file runs under the same fixed limits: 5 seconds to obtain a lock and 120 seconds per statement. A large backfill or index build that legitimately needs longer cannot be shipped without loosening the limits for every file.

A migration file should be able to state its own limits in a comment line, for example `-- lc-migration: statement_timeout=15min` or `-- lc-migration: lock_timeout=30s`. The client's command timeout must not cut such a file short, and the log should show the limits used. A malformed line must fail that file with a clear message. Files without such lines, and SQLite, behave as today.

On PostgreSQL, ApplyFileAsync opens a connection and sends one SET command built from two constants, PgLockTimeout at "5s" and PgStatementTimeout at "120s". Then it runs the whole file as one command. Both values are compiled in, and nothing about the file itself can influence them. For most schema changes that is a sensible guard, because a DDL statement stuck behind another session should give up quickly.

The trouble is with the rare file that is slow by nature. A backfill over a large order table that needs six minutes is cancelled by the server after 120 seconds, and it will be cancelled again on every later start. The way out in the runner today is to raise the constant, which removes the protection from every other file as well. The person who knows that a file is slow is its author, so the file is the right place to say so.

I considered taking the limits through the constructor instead. That would make them a property of the installation, not of the migration, and somebody would have to know in advance which release contains the heavy file. It also would not separate one slow file from its quick neighbours. The runner is constructed directly at startup, and with a comment line that construction does not have to change at all.

A file could also contain its own SET statement_timeout in plain SQL, since the runner's SET comes first and the file's would override it. That has two weaknesses. The runner would not know about it, so the lock-wait warning would go on reporting the constant, and the client-side timeout would still apply. A comment that the runner reads solves both, and it stays harmless SQL for anybody who runs the file by hand.

The client-side timeout is the part that is easy to miss. The command that runs the file sets no CommandTimeout, so it uses whatever the connection provides, and Npgsql's default is 30 seconds unless the connection string says otherwise. What the connection string here contains still has to be checked, but a declared 15 minutes must not depend on it. When a file declares a limit I therefore set CommandTimeout to 0, which means no client limit, and leave the server's statement_timeout as the bound. Deriving a number of seconds from the declared value would be wrong for a file with several statements, because the server limit is meant per statement while the command covers the whole file. The price is that a connection which dies silently is noticed later, and I accept that only for files that ask for it.

I keep the grammar small: one setting per line, either lock_timeout or statement_timeout, with a positive whole number followed by ms, s or min. Those are units PostgreSQL accepts as written, so the value goes into SET without conversion. Zero is refused, because PostgreSQL reads it as no limit at all, and a migration that can wait forever is what these settings exist to prevent. If the same setting appears twice, the last line wins, as it would with two SET statements.

A line that carries the lc-migration prefix but does not parse has to be an error. Falling back to the default would mean that a typo such as `statement_timeout=15m` is silently ignored and the author only learns of it when the file is cancelled on a big database. ReadPgTimeouts throws a FormatException quoting the bad setting, and it does so before the retry loop starts, so no connection has been opened for that file. The exception leaves ApplyFileAsync the same way an exhausted lock retry does, so it should surface as a failure of that version.

Take a file whose first line is `-- lc-migration: statement_timeout=15min`. Under the present lines that comment means nothing, and the session gets lock_timeout '5s' and statement_timeout '120s'. Under the new lines it gets lock_timeout '5s' and statement_timeout '15min', the command has no client limit, and an information entry records both values. A file without such a line still produces exactly '5s' and '120s', its CommandTimeout is not touched, and no extra entry is logged.

Now take `-- lc-migration: lock_timeout=30s` behind a session that never lets go of the table. Each of the four tries waits up to 30 seconds instead of 5, with the same 2, 4 and 8 second pauses between them. The warning has to say 30s as well, so it takes the effective value instead of the constant. Otherwise the log would claim a 5 second wait that did not happen. An author who declares a lock_timeout longer than the statement_timeout will see the statement limit fire first, and that is not the lock_not_available error the retry handles, so both should be raised together.

SQLite does not use these settings, so the line is read only when the dialect is PostgreSQL. On SQLite it remains an ordinary comment, even if it is malformed. An existing file would be affected only if it already had a comment line starting with exactly this prefix, which is very unlikely, though a quick search of the migrations folder will settle it. The two constants remain as the defaults, and their comments need to say so.

The timeouts do not leak between files. The limits are worked out anew from the text of each file, CommandTimeout belongs to a single command object, and the session values are set afresh on every connection that runs a file. A quick migration following a slow one is therefore back at the defaults.

Most of this can be pinned down without a database, because the parsing is a static method over a string. A test should cover text with no such line, each setting alone, both together, a repeated setting, Windows line endings, and a prefix in different letter case. The refused values should include `0`, `15m`, `-5s`, a missing unit and an unknown setting name. Against a real PostgreSQL, one file that sleeps longer than a short declared statement_timeout shows that the value reaches the session.

@@ -314,10 +314,23 @@
     /// Opens a new connection for each attempt. On PostgreSQL, a lock_not_available error (55P03)
     /// is retried with delays of 2, 4 and 8 seconds. For example, a file that fails on attempts 0,
     /// 1 and 2 gets a fourth try, and if that also fails the exception reaches ApplyCoreAsync.
+    /// A file can replace the default PostgreSQL time limits for itself; see ReadPgTimeouts.
     /// </summary>
     private async Task ApplyFileAsync(string version, string sql, CancellationToken ct)
     {
         bool isPostgres = _dialect == SqlDialect.Postgres;
+        // The limits are read before the loop, so a malformed line fails the file before any
+        // connection is opened for it.
+        (string lockTimeout, string statementTimeout, bool declaresTimeouts) = isPostgres
+            ? ReadPgTimeouts(sql)
+            : (PgLockTimeout, PgStatementTimeout, false);
+        if (declaresTimeouts)
+        {
+            _logger.LogInformation(
+                "LC_MIGRATION_TIMEOUTS: {Version} kendi zaman aşımlarını kullanıyor (lock_timeout={LockTimeout}, statement_timeout={StatementTimeout}).",
+                version, lockTimeout, statementTimeout);
+        }
+
         int attempt = 0;
         while (true)
         {
@@ -331,9 +344,9 @@
                     // Postgres: DDL kilit ve komut zaman aşımları.
                     using IDbCommand timeouts = conn.CreateCommand();
                     // With lock_timeout set, a DDL statement waiting behind another session's
-                    // table lock fails after PgLockTimeout with 55P03 instead of blocking without
+                    // table lock fails after lockTimeout with 55P03 instead of blocking without
                     // limit. That error is what feeds the retry loop below.
-                    timeouts.CommandText = $"SET lock_timeout = '{PgLockTimeout}'; SET statement_timeout = '{PgStatementTimeout}';";
+                    timeouts.CommandText = $"SET lock_timeout = '{lockTimeout}'; SET statement_timeout = '{statementTimeout}';";
                     timeouts.ExecuteNonQuery();
                 }
 
@@ -346,6 +359,12 @@
                     using IDbCommand command = conn.CreateCommand();
                     command.Transaction = tx;
                     command.CommandText = sql;
+                    if (declaresTimeouts)
+                    {
+                        // 0 turns off the client-side limit, which could otherwise end the command
+                        // before the declared limit. The server's statement_timeout still applies.
+                        command.CommandTimeout = 0;
+                    }
                     command.ExecuteNonQuery();
                     tx?.Commit();
                     // The break on success is the only normal exit from the retry loop.
@@ -381,7 +400,7 @@
                 TimeSpan wait = PgLockRetryBackoff[attempt];
                 _logger.LogWarning(
                     "LC_MIGRATION_LOCK_WAIT: {Version} DDL kilidi {Timeout} içinde alınamadı (başka terminal yazıyor) — {Delay:n0} sn sonra {Next}. deneme.",
-                    version, PgLockTimeout, wait.TotalSeconds, attempt + 2);
+                    version, lockTimeout, wait.TotalSeconds, attempt + 2);
                 await Task.Delay(wait, ct);
             }
 
@@ -488,6 +507,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the PostgreSQL time limits a file declares in comment lines such as
+    /// "-- lc-migration: statement_timeout=15min", one setting per line. A setting that is not
+    /// declared keeps its default, and the last line wins if one is repeated. A line with the
+    /// prefix that cannot be parsed throws, so a typo never falls back to the default unnoticed.
+    /// </summary>
+    internal static (string LockTimeout, string StatementTimeout, bool Declared) ReadPgTimeouts(string sql)
+    {
+        string? lockTimeout = null;
+        string? statementTimeout = null;
+        foreach (Match line in TimeoutDirective.Matches(sql))
+        {
+            // Trim also drops the '\r' that a file with Windows line endings leaves in the group.
+            string setting = line.Groups[1].Value.Trim();
+            Match parsed = TimeoutSetting.Match(setting);
+            if (!parsed.Success)
+            {
+                throw new FormatException(
+                    "Geçersiz lc-migration satırı: '" + setting + "'. Beklenen: lock_timeout ya da " +
+                    "statement_timeout, pozitif tam sayı ve ms/s/min birimi (örnek: statement_timeout=15min).");
+            }
+
+            string value = parsed.Groups[2].Value;
+            if (parsed.Groups[1].Value == "lock_timeout")
+            {
+                lockTimeout = value;
+            }
+            else
+            {
+                statementTimeout = value;
+            }
+        }
+
+        return (lockTimeout ?? PgLockTimeout, statementTimeout ?? PgStatementTimeout,
+            lockTimeout is not null || statementTimeout is not null);
     }
 
     private static bool DeclaresOwnTransactionOrPragma(string sql)
@@ -674,12 +730,25 @@
     internal const string MigrationLockKey = "drabeno_localcore_migration";
 
     /// <summary>
-    /// This value is placed straight into the SET statement and also shown in the lock-wait log
-    /// message.
+    /// This is the default lock_timeout for a file that declares none. The effective value is
+    /// placed straight into the SET statement and also shown in the lock-wait log message.
     /// </summary>
     internal const string PgLockTimeout = "5s";
 
+    /// <summary>
+    /// This is the default statement_timeout for a file that declares none.
+    /// </summary>
     internal const string PgStatementTimeout = "120s";
+
+    private static readonly Regex TimeoutDirective = new(
+        @"^[ \t]*--[ \t]*lc-migration[ \t]*:(.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+
+    /// <summary>
+    /// Zero is not accepted, because PostgreSQL treats it as no limit at all.
+    /// </summary>
+    private static readonly Regex TimeoutSetting = new(
+        @"^(lock_timeout|statement_timeout)\s*=\s*([1-9][0-9]*(?:ms|s|min))$");
 
     private static readonly Regex OwnTransactionOrPragma = new(
         @"^\s*(BEGIN(\s+(DEFERRED|IMMEDIATE|EXCLUSIVE))?(\s+TRANSACTION)?\s*;|PRAGMA\b)",
